The controller diagram can only be refreshed wholesale. After a single button is remapped, disabled, or has a setting nudged (a trigger deadband, a stick curve or deadzone), the only way to update the view is to re-announce every computed property. That re-reads every image, opacity and text on the diagram for what is often a one-button change.

Callers that know what they changed need a way to refresh just the properties that depend on those buttons. The diagram should stay correct, and each affected property should be announced once. The existing full refresh must keep working exactly as it does today.

Every computed property in this view model is a get-only expression over Profile, and none of them raises a notification when the profile's contents change. The class comment says so directly: a bound view re-reads them only after Initialize raises notifications. Initialize is all-or-nothing. It fires fifty-five OnPropertyChanged calls whose names come from StringResources lookups. The slot editor uses it in exactly that way: it assigns Preview.Profile and then calls Preview.Initialize(). So today the only refresh a caller has is the full one.

That is fine when the whole profile is swapped. It is heavy-handed when one button changes. Say ButtonMapTriangle moves from DeviceIcons.Triangle to some other icon. The only values that can differ afterwards are OpacityFocusTriangle, which goes from GetDouble(4) to GetDouble(2), and ImageTriangle, which is now built from the new icon's BitmapImage. Yet the only way to show that is to raise all fifty-five names. The view then probably re-reads every image from Application.Current.Resources or the button map, and every formatted text. With a targeted refresh, the same change raises two notifications: OpacityFocusTriangle and ImageTriangle.

The dependency structure is already fully spelled out in the getters, so the mapping from buttons to properties can be read off them. Each face button, direction, L1, R1, the rear buttons, Options, Create and ProfileSwitch touch exactly one opacity and one image. Touch and TouchButton share OpacityFocusTouchPad, and each has its own image. L3 and LStick share OpacityFocusLStick and OpacityL3Stick. L3 also drives ImageL3. LStick drives ImageLStick. The right stick mirrors this with R3 and RStick. L2 and R2 each drive their focus opacity and image.

Some inputs have no ButtonMask of their own: the trigger deadbands, the stick curves, adjustments and deadzones, and IsEnabledStickLeftRightSwapping. The only mask-shaped argument I can offer callers is a ButtonMask, so each of these has to be filed under the control it sits on. OpacityFocusL2 already folds TriggerReleaseDeadbandLeft and TriggerFullStrokeDeadbandLeft into its test, so filing the left deadbands under L2 is natural. That means L2 also covers OpacityInputRangeLeft and InputRangeTextLeft, and R2 does the same on the right. OpacityFocusLStick already folds in the left curve and deadzone, so LStick covers the left curve visibility, StickSensitivityAdjustmentLevelLeft and OpacityStickDeadzoneLeft.

The swap flag is the one awkward case. It is read by OpacityFocusLStick, OpacityL3Stick, ImageLStick and their right-hand mirrors. Rather than invent a pseudo-mask, I document that a swap change means passing LStick | RStick. Both lists already contain every property that reads the flag.

If I count the resulting lists, their union is exactly the fifty-five computed properties. That matches the number of notifications Initialize raises, and it means passing every mask refreshes the whole diagram. That is a useful invariant to state in the table's comment and to pin in a test.

For the names I use nameof rather than StringResources lookups. Initialize's names come from numeric keys, and nothing in those numbers tells a reader or the compiler which getter each one belongs to. With nameof, renaming a property either carries the table along or fails to compile, and the table stays readable next to the getters it describes. I am not touching Initialize itself. The slot editor relies on it after assigning Profile, and changing which names it raises or in what order is outside this task.

I keep the table as a static array of (ButtonMask, string[]) pairs and not as a Dictionary. Array order is the declaration order, so the notification order for a given argument is fixed and easy to predict. Dictionary enumeration order is not something I want a view's refresh sequence to rest on. The table is static because it depends only on the type's members, never on Profile.

The new method walks the table. It skips entries whose mask is not contained in the argument, tested with HasFlag the same way every getter tests DisabledButtons. It raises each remaining name through OnPropertyChanged(string), the same overload Initialize uses. Masks share names: L3 and LStick share two, and Touch and TouchButton share one. So I track raised names in a HashSet<string> and announce each name only once per call. That needs System.Collections.Generic, which the file does not import yet, so the using goes in with the header.

As a worked example, take a caller that passes ButtonMask.L3 | ButtonMask.LStick after editing the left stick's click mapping and curve. The L3 entry comes first in the table and raises OpacityFocusLStick, OpacityL3Stick and ImageL3. The LStick entry then raises ImageLStick, VisibilityStickSensitivityCurveLeft, StickSensitivityAdjustmentLevelLeft and OpacityStickDeadzoneLeft, skipping its two names that were already raised. That makes seven notifications where Initialize raises fifty-five. A second example: after changing TriggerFullStrokeDeadbandRight, passing ButtonMask.R2 raises OpacityFocusR2, ImageR2, OpacityInputRangeRight and InputRangeTextRight. Those are the four properties whose getters read that value or the R2 flag and icon.

Edge cases. A default or zero argument contains none of the table's masks, so nothing is raised. That is correct, because nothing was said to change. The HasFlag test would misbehave only if one of the listed ButtonMask members were itself zero, because HasFlag of a zero value is always true. The getters already treat each of these members as a distinct flag, so that is probably not the case, but it is worth checking against the enum. A null Profile needs no special handling. The method only raises names, and the getters already return their plain values for a null profile when the view reads them.

Several comments have to move with this. The file header says a bound view re-reads the computed properties only after Initialize. That becomes false, so it gains the targeted path. Initialize's summary calls itself the step that brings the view up to date after Profile or its contents change. It now becomes the step for a replaced profile, or for when the caller does not know what changed, and it points at the narrower refresh. The L2, R2, LStick and RStick comments gain a sentence each saying which mask carries the settings they fold in, because callers need that to pick the right argument. None of these comments change what any getter returns.

Nothing a caller does today changes. The constructor, the Profile setter and Initialize keep their exact behaviour and notification order. The slot editor's assign-then-Initialize sequence gets the same fifty-five notifications. The new method is purely additive.

A test should pin four things. For each single mask, the raised names must be exactly the table's list for it, in order. For combined masks such as L3 | LStick and Touch | TouchButton, no name may repeat. Passing every mask must raise a set equal to all public computed properties of the class except Profile, which catches a future getter that was never added to the table. Finally, a zero argument must raise nothing.

@@ -6,8 +6,10 @@
  * when something about it differs. The images swap between fixed application resources and the
  * icon held in the profile's button map. The computed properties raise no notifications of their
  * own, so a bound view re-reads them only after Initialize raises notifications for the names it
- * looks up.
+ * looks up, or after Refresh raises them for the properties that depend on the buttons it is
+ * given.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
 
@@ -57,20 +59,24 @@
     /// <summary>
     /// L2 adds the left trigger's deadbands to the test. Release must be 0 and full stroke must
     /// equal ArrayStore.GetInt(37), so a trigger whose flag is clear and whose icon is the default
-    /// still gives GetDouble(2) if either deadband was moved.
+    /// still gives GetDouble(2) if either deadband was moved. Refresh files the left deadbands
+    /// under ButtonMask.L2, so a deadband change is refreshed by passing L2.
     /// </summary>
     public double OpacityFocusL2 => this.Profile is null || !this.Profile.DisabledButtons.HasFlag(ButtonMask.L2) && ReferenceEquals(this.Profile.ButtonMapL2, DeviceIcons.L2) && this.Profile.TriggerReleaseDeadbandLeft == 0 && this.Profile.TriggerFullStrokeDeadbandLeft == ArrayStore.GetInt(37) ? ArrayStore.GetDouble(4) : ArrayStore.GetDouble(2);
     public double OpacityFocusR1 => this.Profile is null || !this.Profile.DisabledButtons.HasFlag(ButtonMask.R1) && ReferenceEquals(this.Profile.ButtonMapR1, DeviceIcons.R1) ? ArrayStore.GetDouble(4) : ArrayStore.GetDouble(2);
     /// <summary>
     /// R2 reads the right trigger's deadbands but compares full stroke to the same
-    /// ArrayStore.GetInt(37) value as L2, so both triggers share one resting value.
+    /// ArrayStore.GetInt(37) value as L2, so both triggers share one resting value. Refresh
+    /// likewise files the right deadbands under ButtonMask.R2.
     /// </summary>
     public double OpacityFocusR2 => this.Profile is null || !this.Profile.DisabledButtons.HasFlag(ButtonMask.R2) && ReferenceEquals(this.Profile.ButtonMapR2, DeviceIcons.R2) && this.Profile.TriggerReleaseDeadbandRight == 0 && this.Profile.TriggerFullStrokeDeadbandRight == ArrayStore.GetInt(37) ? ArrayStore.GetDouble(4) : ArrayStore.GetDouble(2);
     /// <summary>
     /// Here the stick area counts as untouched only if the click (L3) and the stick motion (LStick)
     /// are both unmapped, the icon is the default, the sticks are not swapped, the curve is
     /// StickProfiles.DefaultProfile and the deadzone is 0. Any one difference selects
-    /// ArrayStore.GetDouble(2).
+    /// ArrayStore.GetDouble(2). For Refresh, the left curve, adjustment and deadzone belong to
+    /// ButtonMask.LStick, and a change to the stick swap needs both LStick and RStick because it
+    /// moves both sticks.
     /// </summary>
     public double OpacityFocusLStick => this.Profile is null || !this.Profile.DisabledButtons.HasFlag(ButtonMask.L3) && ReferenceEquals(this.Profile.ButtonMapL3, DeviceIcons.L3) && !this.Profile.DisabledButtons.HasFlag(ButtonMask.LStick) && !this.Profile.IsEnabledStickLeftRightSwapping && ReferenceEquals(this.Profile.StickSensitivityPresetCurveLeft, StickProfiles.DefaultProfile) && this.Profile.StickDeadzoneLeft == 0 ? ArrayStore.GetDouble(4) : ArrayStore.GetDouble(2);
     /// <summary>
@@ -82,7 +88,7 @@
     /// <summary>
     /// This mirrors OpacityFocusLStick for the right stick, using R3, RStick, the right curve and
     /// the right deadzone. IsEnabledStickLeftRightSwapping is the same flag that the left-stick
-    /// checks read.
+    /// checks read. Refresh files the right curve, adjustment and deadzone under ButtonMask.RStick.
     /// </summary>
     public double OpacityFocusRStick => this.Profile is null || !this.Profile.DisabledButtons.HasFlag(ButtonMask.R3) && ReferenceEquals(this.Profile.ButtonMapR3, DeviceIcons.R3) && !this.Profile.DisabledButtons.HasFlag(ButtonMask.RStick) && !this.Profile.IsEnabledStickLeftRightSwapping && ReferenceEquals(this.Profile.StickSensitivityPresetCurveRight, StickProfiles.DefaultProfile) && this.Profile.StickDeadzoneRight == 0 ? ArrayStore.GetDouble(4) : ArrayStore.GetDouble(2);
     /// <summary>
@@ -223,8 +229,10 @@
     /// Raises fifty-five change notifications, one for each name that StringResources.LookupString
     /// returns for the listed keys. The computed properties store nothing, so a bound view re-reads
     /// them only when a notification carries their name. That makes this the step that brings the
-    /// view up to date after Profile or its contents change. The getters have no side effects, so
-    /// the order of these calls does not change the values read.
+    /// view up to date after Profile is replaced or when it is not known what changed inside it.
+    /// When only some buttons or settings changed, Refresh raises the narrower set that depends on
+    /// them. The getters have no side effects, so the order of these calls does not change the
+    /// values read.
     /// </summary>
     public void Initialize()
     {
@@ -286,4 +294,66 @@
         OnPropertyChanged(StringResources.LookupString(42436));
         OnPropertyChanged(StringResources.LookupString(42449));
     }
+
+    /// <summary>
+    /// Lists, for each button, the computed properties whose getters read that button's flag or
+    /// icon. Settings that have no flag of their own are filed under the control they sit on: the
+    /// trigger deadbands under L2 and R2, and each stick's curve, adjustment and deadzone under
+    /// LStick and RStick. The stick swap is read by properties in both stick lists. Together the
+    /// lists cover every computed property, so passing all of these masks refreshes the whole
+    /// diagram.
+    /// </summary>
+    private static readonly (ButtonMask Mask, string[] Names)[] DependentProperties =
+    {
+        (ButtonMask.Triangle, new[] { nameof(OpacityFocusTriangle), nameof(ImageTriangle) }),
+        (ButtonMask.Circle, new[] { nameof(OpacityFocusCircle), nameof(ImageCircle) }),
+        (ButtonMask.Cross, new[] { nameof(OpacityFocusCross), nameof(ImageCross) }),
+        (ButtonMask.Square, new[] { nameof(OpacityFocusSquare), nameof(ImageSquare) }),
+        (ButtonMask.Up, new[] { nameof(OpacityFocusUp), nameof(ImageUp) }),
+        (ButtonMask.Down, new[] { nameof(OpacityFocusDown), nameof(ImageDown) }),
+        (ButtonMask.Left, new[] { nameof(OpacityFocusLeft), nameof(ImageLeft) }),
+        (ButtonMask.Right, new[] { nameof(OpacityFocusRight), nameof(ImageRight) }),
+        (ButtonMask.L1, new[] { nameof(OpacityFocusL1), nameof(ImageL1) }),
+        (ButtonMask.L2, new[] { nameof(OpacityFocusL2), nameof(ImageL2), nameof(OpacityInputRangeLeft), nameof(InputRangeTextLeft) }),
+        (ButtonMask.R1, new[] { nameof(OpacityFocusR1), nameof(ImageR1) }),
+        (ButtonMask.R2, new[] { nameof(OpacityFocusR2), nameof(ImageR2), nameof(OpacityInputRangeRight), nameof(InputRangeTextRight) }),
+        (ButtonMask.L3, new[] { nameof(OpacityFocusLStick), nameof(OpacityL3Stick), nameof(ImageL3) }),
+        (ButtonMask.LStick, new[] { nameof(OpacityFocusLStick), nameof(OpacityL3Stick), nameof(ImageLStick), nameof(VisibilityStickSensitivityCurveLeft), nameof(StickSensitivityAdjustmentLevelLeft), nameof(OpacityStickDeadzoneLeft) }),
+        (ButtonMask.R3, new[] { nameof(OpacityFocusRStick), nameof(OpacityR3Stick), nameof(ImageR3) }),
+        (ButtonMask.RStick, new[] { nameof(OpacityFocusRStick), nameof(OpacityR3Stick), nameof(ImageRStick), nameof(VisibilityStickSensitivityCurveRight), nameof(StickSensitivityAdjustmentLevelRight), nameof(OpacityStickDeadzoneRight) }),
+        (ButtonMask.Touch, new[] { nameof(OpacityFocusTouchPad), nameof(ImageTouch) }),
+        (ButtonMask.TouchButton, new[] { nameof(OpacityFocusTouchPad), nameof(ImageTouchButton) }),
+        (ButtonMask.Options, new[] { nameof(OpacityFocusOptions), nameof(ImageOptions) }),
+        (ButtonMask.Create, new[] { nameof(OpacityFocusCreate), nameof(ImageCreate) }),
+        (ButtonMask.ProfileSwitch, new[] { nameof(OpacityFocusPs), nameof(ImagePs) }),
+        (ButtonMask.RearLeft, new[] { nameof(OpacityFocusRearLeft), nameof(ImageRearLeft) }),
+        (ButtonMask.RearRight, new[] { nameof(OpacityFocusRearRight), nameof(ImageRearRight) }),
+    };
+
+    /// <summary>
+    /// Raises change notifications only for the computed properties that depend on the given
+    /// buttons, in the order of the DependentProperties table. Each name is raised at most once per
+    /// call even when several of the given buttons share it, as L3 and LStick share
+    /// OpacityFocusLStick and OpacityL3Stick. Buttons not set in changedButtons raise nothing, so a
+    /// zero mask raises no notification at all.
+    /// </summary>
+    public void Refresh(ButtonMask changedButtons)
+    {
+        var raised = new HashSet<string>();
+        foreach (var (mask, names) in DependentProperties)
+        {
+            if (!changedButtons.HasFlag(mask))
+            {
+                continue;
+            }
+
+            foreach (var name in names)
+            {
+                if (raised.Add(name))
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+    }
 }
